Some tips exist under only one of the two panels. When the screen is in the other orientation, SetCommomTip finds nothing and the tip is silently dropped. Add an inspector option that shows such tips from the other orientation's panel instead. It should be off by default so existing scenes behave as before.

Outside the Buy3DShow case, SetCommomTip looks in exactly one place. It checks mIsPortrait, which SelectType sets from Screen.width < Screen.height, and calls Find on either VerticalPanel or HorizontalPanel with the name from StringEnum.tipUIName. If that panel has no child with the name, tipTrans is null and ShowTips does nothing. A tip authored only for portrait therefore never appears in a landscape session, with no sign of why. Example: landscape screen, a TipType whose child exists only under VerticalPanel. Today HorizontalPanel.Find returns null and nothing is shown. With the option on, VerticalPanel.Find returns the child and its TipsBase.Show receives the caller's os unchanged.

One alternative is to always fall back to the other panel. That changes behaviour for any scene that deliberately leaves a tip out of one orientation, and tests may count on the current silence. So I make it a public bool on the page, SearchOtherPanel, defaulting to false. It fits the existing inspector-assigned VerticalPanel and HorizontalPanel fields, and callers such as the AppUpdate and Sure3D calls keep working exactly as now. I keep the file's if/else shape and add the second lookup inside each branch rather than rewriting the selection as ternaries. That keeps the preferred panel obvious.

The Buy3DShow branch stays untouched because it always reads from VerticalPanel by design. The fallback runs only when the first Find returned null. A tip present in both panels therefore still comes from the panel matching the screen shape. I add no null checks on the panels, since the primary lookup already assumes both are assigned. The ShowTips comment about names not found being ignored stays true, because a name missing from every searched panel is still ignored.

A test should pin three things. With the flag false, a tip missing from the current panel still shows nothing. With it true, the tip is taken from the other panel. When the name exists in both panels, the current orientation's copy wins.

@@ -16,6 +16,10 @@
     {
         public Transform VerticalPanel;
         public Transform HorizontalPanel;
+        /// <summary>
+        /// 当前方向的面板中找不到提示时，是否到另一方向的面板中查找
+        /// </summary>
+        public bool SearchOtherPanel = false;
         private bool mIsPortrait = false;
         public override void Init()
         {
@@ -65,13 +69,23 @@
             }
             else
             {
+                // The panel matching the screen shape is preferred; with SearchOtherPanel set, a
+                // tip that only exists for the other orientation is taken from there instead.
                 if (mIsPortrait)
                 {
                     tipTrans = VerticalPanel.Find(StringEnum.tipUIName[uiType]);
+                    if (tipTrans == null && SearchOtherPanel)
+                    {
+                        tipTrans = HorizontalPanel.Find(StringEnum.tipUIName[uiType]);
+                    }
                 }
                 else
                 {
                     tipTrans = HorizontalPanel.Find(StringEnum.tipUIName[uiType]);
+                    if (tipTrans == null && SearchOtherPanel)
+                    {
+                        tipTrans = VerticalPanel.Find(StringEnum.tipUIName[uiType]);
+                    }
                 }
                 // Passing os straight through as the params array forwards the caller's arguments
                 // unchanged instead of wrapping them in another array.
